TelratorDialog applies the app theme to its known buttons in two places, on construction and again in Show, and each place spells out the same lookup, check and assignment for every button. The two copies have drifted: their variable names no longer match the same buttons, and buttonOK2 appears only on construction. Please have the shared buttons listed once and themed by one piece of code, so that supporting another button is a single small change. Nothing visible should change: same buttons, same order, same handling of failures, and buttonOK2 stays limited to construction.

The constructor and Show both theme buttons in the same way. Each takes a resource id, calls FindViewById, casts the result to FlatButton, checks it for null and assigns Theme from FlatUI.FlatUI.GetTheme(Global.Theme). The constructor does this for ten ids and Show does it for nine. The only thing that varies from one block to the next is the id, so this is really a list of ids written out as control flow, twice.

The cost of that already shows in the local names. In the constructor, oButtonOKEditarMaterial holds the view for btnOkEditarMaterial. In Show, the same name holds bModificarParteTecnico, while btnOkEditarMaterial sits in a variable called oButtonOKEditarComentarioGasto. Nothing breaks, because each variable is used only inside its own block, but anyone comparing the two passes has to read the ids and ignore the names.

The second difference is buttonOK2. The constructor looks it up and Show does not. Once I compare by id, that is the only difference in coverage: the other nine ids appear in both passes, and in the same relative order. That makes a shared list safe, provided it holds exactly those nine and buttonOK2 stays outside it.

So I put the nine ids into a static readonly array, BotonesConTema, and add a private method, TematizarBotones, which walks the array and does the lookup, null check and assignment once. The constructor and Show each call it. To support another button in both passes, a maintainer then adds one id to the array instead of writing two blocks of code.

It is tempting to fold buttonOK2 into the array as well, since it looks like an oversight. I am not doing that. A dialog whose content has a FlatButton with that id would start getting the app theme in Show, and that is a visible change, not a simplification. If somebody wants it, adding one id is easy, but it should be a deliberate decision. For now its block stays in the constructor, and the constructor's summary says that it is themed only there.

Another route is to drop the constructor pass altogether. The constructor sets no content around this code, and its own summary says that Show repeats the theming for content set after construction, so the early lookups probably find nothing. However, FindViewById on a dialog window probably also makes the platform build the window's decor at that moment, and removing the calls could shift when that happens. I would rather keep the early pass and make it cheap to read than rely on that having no effect.

A helper that takes a single id would also remove the repeated blocks, but both callers would still carry their own run of ids, and those runs are what can drift apart. Keeping the list in one place is the part that matters, so the loop reads the array directly and takes no parameters.

Take a dialog whose content has FlatButtons for btnCancelFechaGasto and btnOkEditarFechasGasto and none of the other known ids. Today Show finds the first two, themes them, and gets null for the remaining seven, which it skips. With the loop, the first two array entries are found and themed, and the other seven lookups return null and are skipped. The outcome is identical.

Now take a dialog whose only known button is buttonOK2. Today Show performs nine lookups, all of them null, and the button keeps whatever theme it had before Show. With the array, Show still performs nine null lookups and still leaves that button alone. Had I put buttonOK2 in the list, this is the case that would come out differently.

Failure handling needs some care. If a view with one of these ids exists but is a plain Button, the cast to FlatButton throws. In both passes the exception leaves the theming and lands in an enclosing catch, so the buttons after it are not themed. I keep this by having no try inside the loop: the method simply throws, and the callers catch as they do now. A per-button catch would look kinder but would theme buttons that are left alone today.

That also makes the order of the array significant. Suppose btnCancelFechaGasto is a FlatButton and btnOkEditarFechasGasto is a plain Button. Today Show themes the first, throws at the second and never reaches the other seven. The array begins with the same two ids, so the loop themes one button, throws at the same point and stops. Its summary records that the sequence matters, so nobody sorts it for tidiness.

In the constructor, the shared pass now runs all nine ids before buttonOK2, whereas today the two Horario buttons come after it. For that to be noticeable, a view would have to exist during construction and one of the casts would have to fail. With no content set at that stage, I don't see that arising in practice. Show needs no reordering at all, and that is the pass that works on real content.

The constructor signature, Show and Dismiss keep their shape, so callers are unaffected. Screens across the program create these dialogs with just a context or with an integer type, and some set NoCerrarDialogoAnterior before showing them; none of that touches the theming. The array and the method are both private, so no new surface is exposed. The theme value is still read from Global.Theme for each button that is found, so a theme changed between construction and Show is picked up as before.

A test should run on a device or emulator, since it needs real views. It should show a dialog with several known FlatButtons and check that each gets the current theme, show one with buttonOK2 and check that Show leaves it alone, and show one where a known id is a plain Button, checking that earlier buttons are themed, later ones are not, and no exception escapes. Those three cases pin down the membership of the list, its order and the failure behaviour.

@@ -58,6 +58,17 @@
         private static Dictionary<int, TelratorDialog> oDicDialogs = new Dictionary<int, TelratorDialog>();
 
         /// <summary>
+        /// Buttons themed both on construction and in Show. The order matters: a view that is not a
+        /// FlatButton stops the theming of the ones after it.
+        /// </summary>
+        private static readonly int[] BotonesConTema =
+        {
+            Resource.Id.btnCancelFechaGasto, Resource.Id.btnOkEditarFechasGasto, Resource.Id.buttonOkEditarFechaGasto,
+            Resource.Id.buttonCancelarEditarComentarioGasto, Resource.Id.buttonCancelarParteTecnicoEditar, Resource.Id.bModificarParteTecnico,
+            Resource.Id.btnOkEditarMaterial, Resource.Id.btnCancelarEliminarHorario, Resource.Id.btnOkEliminarHorario
+        };
+
+        /// <summary>
         /// Indica si el cierre del diálogo es forzado, los cierres forzados ocultan el diálogo pero no quitan la fijación de rotación.
         /// </summary>
         public bool CierreForzado = false;
@@ -75,9 +86,9 @@
         /// <summary>
         /// RequestWindowFeature has to run before any content is set, which is why it is called
         /// here. SetCancelable(false) also makes the base back handling cancel nothing. Show
-        /// repeats the button theming so that buttons from content set after construction are
-        /// covered. A context that is not an Activity leaves _activity null, because the cast
-        /// failure is swallowed.
+        /// repeats the theming of BotonesConTema so that buttons from content set after construction
+        /// are covered; buttonOK2 is themed only here. A context that is not an Activity leaves
+        /// _activity null, because the cast failure is swallowed.
         /// </summary>
         public TelratorDialog(Context context, int pTipoDialogo = (int)TipoDialogo.Cualquiera) : base(context)
         {
@@ -89,64 +100,12 @@
 
             try
             {
-                FlatButton oBtnCancelar = (FlatButton)FindViewById(Resource.Id.btnCancelFechaGasto);
-                if (oBtnCancelar != null)
-                {
-                    oBtnCancelar.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oBtnAceptar1 = (FlatButton)FindViewById(Resource.Id.btnOkEditarFechasGasto);
-                if (oBtnAceptar1 != null)
-                {
-                    oBtnAceptar1.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oBtnAceptar2 = (FlatButton)FindViewById(Resource.Id.buttonOkEditarFechaGasto);
-                if (oBtnAceptar2 != null)
-                {
-                    oBtnAceptar2.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonCancelarEditarComentarioGasto = (FlatButton)FindViewById(Resource.Id.buttonCancelarEditarComentarioGasto);
-                if (oButtonCancelarEditarComentarioGasto != null)
-                {
-                    oButtonCancelarEditarComentarioGasto.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonCancelarEditarParte = (FlatButton)FindViewById(Resource.Id.buttonCancelarParteTecnicoEditar);
-                if (oButtonCancelarEditarParte != null)
-                {
-                    oButtonCancelarEditarParte.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonOKEditarParte = (FlatButton)FindViewById(Resource.Id.bModificarParteTecnico);
-                if (oButtonOKEditarParte != null)
-                {
-                    oButtonOKEditarParte.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonOKEditarMaterial = (FlatButton)FindViewById(Resource.Id.btnOkEditarMaterial);
-                if (oButtonOKEditarMaterial != null)
-                {
-                    oButtonOKEditarMaterial.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
+                TematizarBotones();
 
                 FlatButton oButtonOKEditarComentarioGasto = (FlatButton)FindViewById(Resource.Id.buttonOK2);
                 if (oButtonOKEditarComentarioGasto != null)
                 {
                     oButtonOKEditarComentarioGasto.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonCancelarEliminarHorario = (FlatButton)FindViewById(Resource.Id.btnCancelarEliminarHorario);
-                if (oButtonCancelarEliminarHorario != null)
-                {
-                    oButtonCancelarEliminarHorario.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonOKEliminarHorario = (FlatButton)FindViewById(Resource.Id.btnOkEliminarHorario);
-                if (oButtonOKEliminarHorario != null)
-                {
-                    oButtonOKEliminarHorario.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
                 }
             }
             catch (System.Exception e2)
@@ -217,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the app theme to each button of BotonesConTema found in the current content. A
+        /// failed cast is left to the caller, which swallows it.
+        /// </summary>
+        private void TematizarBotones()
+        {
+            foreach (int iIdBoton in BotonesConTema)
+            {
+                FlatButton oBoton = (FlatButton)FindViewById(iIdBoton);
+                if (oBoton != null)
+                {
+                    oBoton.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
+                }
+            }
+        }
+
         protected override void OnStart()
         {
             // Applies the icon loaded in the constructor to the left-icon feature requested there.
@@ -284,59 +259,7 @@
 
                 // Theming is repeated for content set after construction, and each button is
                 // themed only if it is found.
-                FlatButton oBtnCancelar = (FlatButton)FindViewById(Resource.Id.btnCancelFechaGasto);
-                if (oBtnCancelar != null)
-                {
-                    oBtnCancelar.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oBtnAceptar1 = (FlatButton)FindViewById(Resource.Id.btnOkEditarFechasGasto);
-                if (oBtnAceptar1 != null)
-                {
-                    oBtnAceptar1.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oBtnAceptar2 = (FlatButton)FindViewById(Resource.Id.buttonOkEditarFechaGasto);
-                if (oBtnAceptar2 != null)
-                {
-                    oBtnAceptar2.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonCancelarEditarComentarioGasto = (FlatButton)FindViewById(Resource.Id.buttonCancelarEditarComentarioGasto);
-                if (oButtonCancelarEditarComentarioGasto != null)
-                {
-                    oButtonCancelarEditarComentarioGasto.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonCancelarEditarParte = (FlatButton)FindViewById(Resource.Id.buttonCancelarParteTecnicoEditar);
-                if (oButtonCancelarEditarParte != null)
-                {
-                    oButtonCancelarEditarParte.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonOKEditarMaterial = (FlatButton)FindViewById(Resource.Id.bModificarParteTecnico);
-                if (oButtonOKEditarMaterial != null)
-                {
-                    oButtonOKEditarMaterial.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonOKEditarComentarioGasto = (FlatButton)FindViewById(Resource.Id.btnOkEditarMaterial);
-                if (oButtonOKEditarComentarioGasto != null)
-                {
-                    oButtonOKEditarComentarioGasto.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonCancelarEliminarHorario = (FlatButton)FindViewById(Resource.Id.btnCancelarEliminarHorario);
-                if (oButtonCancelarEliminarHorario != null)
-                {
-                    oButtonCancelarEliminarHorario.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
-
-                FlatButton oButtonOKEliminarHorario = (FlatButton)FindViewById(Resource.Id.btnOkEliminarHorario);
-                if (oButtonOKEliminarHorario != null)
-                {
-                    oButtonOKEliminarHorario.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
-                }
+                TematizarBotones();
             }
             catch (System.Exception e)
             {
